The code that fills the person registration form repeats itself. The state list, the city list, the phones and the e-mails are each copied into their bindable collection by a hand-written loop, and the phone and e-mail loops carry the same repeated-Id check twice. When a record has no address, the form also notifies the view again about fields it has just blanked. Please simplify this so each rule is stated once. The lists must keep their contents and order, repeated Ids must still collapse to the first entry, and blank address fields must still show as blank.

Four collections on this form are filled the same long way: start an empty ObservableCollection, walk a source, add each item. The constructor does it for Ufs, the Uf setter for Cidades, and SetEntity for Telefones and Emails. None of the loops is wrong, but the actual rule is buried under braces, and for phones and e-mails that rule is written out twice.

The shared rule is that an item goes in only if no item already there has the same Id. The two copies differ only in the element type and the loop variable. If someone later refines how repeated entries are treated, they have to remember both places, and a form that treats phones one way and e-mails another would be an easy slip. That is the duplication most worth removing.

For the two plain copies no helper is needed. ObservableCollection has a constructor that takes a sequence, so Ufs can be built directly from _municipios.Keys and Cidades from the looked-up list. Enumeration order is preserved, which matters because the comment above Ufs promises the dictionary's key order. I checked one trap: the city list comes out of a dictionary held by the view model, and the form must not share it. The constructor copies the elements into its own storage, so changing Cidades later cannot alter the source.

For phones and e-mails I want one small private generic method, DistinctById, that takes the items and a function returning their Id. Passing the Id as a function avoids assuming a common base type for TelefoneDTO and EmailDTO, and leaving the Id type generic means I need not assume what it is either. Inside, GroupBy followed by First on each group gives exactly the present rule: groups come out in order of first appearance, and the first item of each group is the one the loop would have kept. DistinctBy would read a little shorter, but it needs a newer framework than GroupBy does, and I would rather not tie this to a target version I have not checked.

Take three phones with Ids A, B and A. The present loop adds the first, adds the second, and skips the third because Any finds A. The new call forms groups A and B, takes the first phone of each, and yields the same two objects in the same order. For the state side, a Uf of "XX" that is missing from the dictionary gives null from GetValueOrDefault, which falls back to an empty list, so Cidades becomes an empty collection both before and after.

The null checks around the phone and e-mail blocks stay where they are. Folding them into the helper looks tempting, but it would replace the collection even when Entity.Telefones is null, while the comment there says the cleared collection is kept in that case. A collection that is still null could then turn into an empty one, and that might reach the saved record. That is a different result, not a simplification, so I leave it alone.

The address branch has another kind of repetition. When Entity has no Endereco, the code assigns a new EnderecoDTO and then raises seven notifications, from Cep to Numero. The local fields are reset through their property setters at the start of the same method, and those setters raise the notifications themselves, as Uf's setter does on its last line. Nothing in this branch writes a local field, so the second round tells the view nothing new. I keep the assignment and extend the comment to say why no notification follows, since a reader comparing it with the other branch will wonder.

There is one small difference in timing. Today Telefones is assigned empty and the view hears about each phone as it is added; afterwards it is assigned already filled and the view hears once. A bound list ends up showing the same rows. Code that reacts to the property change would now find the items present, where before it found an empty collection. I do not expect anything to depend on seeing it empty, but it is worth a quick check in the screens that extend this class.

Those screens, such as the client and employee view models, override SetEntity and call the base version. Its signature does not change, the new method is private and static, and the public properties keep their names and types, so they need no change. System.Linq, System.Collections.Generic and System are already needed by the code around these places, so no new import is required.

Tests should pin down the rule rather than the mechanism. An entity with phone Ids A, B, A should load as two phones in that order, with the first A kept, and e-mails should behave alike. An unknown Uf should give an empty Cidades. Loading an entity with a null Endereco after one with a filled address should leave every address field blank, with a notification seen for each. Adding to Cidades and then selecting the same state again should show the original cities, which guards the copy.

@@ -53,12 +53,7 @@
 
             // Ufs follows the dictionary's key enumeration order.
             _municipios = MunicipiosHelper.GetMunicipios();
-            ObservableCollection<string> ufs = [];
-            foreach (var uf in _municipios.Keys)
-            {
-                ufs.Add(uf);
-            }
-            Ufs = ufs;
+            Ufs = new ObservableCollection<string>(_municipios.Keys);
 
             // Commands
             AddEmailCommand = new RelayCommand(AddEmail);
@@ -145,29 +140,14 @@
 
             if (Entity?.Telefones != null)
             {
-                // A fresh collection replaces the old one, and entries with a repeated Id are
-                // dropped. For example, two phones that share one Id become a single entry. If
-                // Entity.Telefones is null, the collection cleared above is kept.
-                Telefones = [];
-                foreach (var telefone in Entity.Telefones)
-                {
-                    if (!Telefones.Any(x => x.Id == telefone.Id))
-                    {
-                        Telefones.Add(telefone);
-                    }
-                }
+                // A fresh collection replaces the old one. If Entity.Telefones is null, the
+                // collection cleared above is kept.
+                Telefones = DistinctById(Entity.Telefones, x => x.Id);
             }
 
             if (Entity?.Emails != null)
             {
-                Emails = [];
-                foreach (var email in Entity.Emails)
-                {
-                    if (!Emails.Any(x => x.Id == email.Id))
-                    {
-                        Emails.Add(email);
-                    }
-                }
+                Emails = DistinctById(Entity.Emails, x => x.Id);
             }
 
             if (Entity?.Endereco != null)
@@ -188,16 +168,9 @@
             else
             {
                 // Gives Entity an empty address so Save can write the local address fields into
-                // Entity.Endereco.
+                // Entity.Endereco. The local fields were blanked through their setters at the top
+                // of this method, so the view has already been notified.
                 Entity.Endereco = new EnderecoDTO();
-
-                RaisePropertyChanged(nameof(Cep));
-                RaisePropertyChanged(nameof(Bairro));
-                RaisePropertyChanged(nameof(Logradouro));
-                RaisePropertyChanged(nameof(Uf));
-                RaisePropertyChanged(nameof(Cidade));
-                RaisePropertyChanged(nameof(Complemento));
-                RaisePropertyChanged(nameof(Numero));
             }
 
             RaisePropertyChanged(nameof(Codigo));
@@ -216,6 +189,15 @@
         }
 
         /// <summary>
+        /// Copies the items into a new collection in their original order, keeping only the first
+        /// one for each Id. For example, two phones that share one Id become a single entry.
+        /// </summary>
+        private static ObservableCollection<TItem> DistinctById<TItem, TId>(IEnumerable<TItem> items, Func<TItem, TId> getId)
+        {
+            return new ObservableCollection<TItem>(items.GroupBy(getId).Select(g => g.First()));
+        }
+
+        /// <summary>
         /// Runs as async void, so callers do not wait for it. Each field is overwritten only when
         /// the response has a non-blank value. Numero and Complemento are never touched. Uf is set
         /// before Cidade so the city list matches the state.
@@ -711,12 +693,7 @@
                 uf = value;
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    ObservableCollection<string> cidades = [];
-                    foreach (var cidade in _municipios?.GetValueOrDefault(value) ?? [])
-                    {
-                        cidades.Add(cidade);
-                    }
-                    Cidades = cidades;
+                    Cidades = new ObservableCollection<string>(_municipios?.GetValueOrDefault(value) ?? []);
                 }
 
                 RaisePropertyChanged(nameof(Uf));
